The set-rule tests only follow the successful path. Nothing checks that failing the tutorial keeps it: the flag stays set, the colours stay as they are, and the next run starts with the tutorial again. Nothing checks that the next run after passing it really starts without it. A two-set random group, where the no-repeat rule forces an alternation, is never tried. The spacing check is only exercised at the default distance between sets. These gaps let regressions in the run's core rules pass unnoticed, so the suite should pin each of these cases down.

Today the file has two facts and a helper called `Recycled`. The helper taps PlayButton and disables the unit's collider every frame so nothing can end the run. It then records the template name of every recycled set, in order. For each set it asserts the collider size and centre from `setDepth`. Against the set ahead of it, it asserts the z position: the previous position plus the previous depth plus `game.distanceBetweenSets`, within 0.2. The first fact uses this to check the order of groups with and without the tutorial, and a one-set random group. The second fact steers past the tutorial blocks. It then checks that both saved flags flip and that the background colour's red channel becomes 0.2.

The weakness is that every case is a happy path or a degenerate one. If passing the tutorial had a twin bug, the tests would never notice it. A crash into a tutorial block could clear `needSingleTutorial` or trigger the colour swap too early. The passing test checks the saved value. It never checks that a relaunch built from that saved state starts with a random set rather than `ST1`. The no-immediate-repeat rule is checked only as a loop over the whole sequence. The sharpest form of that rule is a random group of exactly two sets. There the four-set cycle has no freedom at all: it must alternate, and it must then hand over to `SO1`. Finally, the spacing assertion always runs with whatever distance the game is configured with. A placement routine that hard-coded that number would pass all the same.

I am adding cases, not replacing any. The first fact gains a two-set group. I truncate `random.setsArray` to its first two entries with `Take(2).ToArray()` and record 12 seconds of sets. I then assert that the first two differ and that the first five are a, b, a, b, `SO1`. Which of the two comes first is random, so I compare against the recorded first two rather than fixed names. The existing one-set case after it shows that 12 seconds is enough for five recycled sets. For example, if the run starts with SR2, the new lines require SR2, SR1, SR2, SR1, SO1. A run giving SR2, SR1, SR1, SR2 would fail there, and the existing pairwise loop would not see it, because that loop only covers the first run without the tutorial.

I place the two-set case before the one-set case, not after it. The one-set case mutates `game.singleSets[1]`'s array. I am not sure that every `Launch(fresh: false)` rebuilds those components from scratch rather than reusing the same objects. If the one-element array survived a relaunch, a two-set case after it would silently test one set. Going first avoids that. The one-set case then takes element 0 of whatever array it finds, which works either way.

For spacing, a new fact launches fresh, raises `game.distanceBetweenSets` by 3 and runs `Recycled` for 16 seconds. `Recycled` already asserts each z position with the live value of `distanceBetweenSets`, so this is enough to catch a fixed spacing. I use a relative change of 3 rather than a set number, so the case differs from the default whatever that default is. The wider gaps mean fewer sets pass in 16 seconds than the ten or more the tutorial case reads. So I assert only that the tutorial order still opens with ST1, ST2, ST3, and that more than three sets came round. Otherwise the spacing check would have run only twice. This probably depends on the game reading the distance when it places a recycled set. The existing case that swaps `setsArray` after `Launch` suggests configuration is read lazily.

The reflection that fetches `mainBackMat` is now needed in two facts. I move it into a small static helper, `BackMaterial`, next to `Recycled`, and the passing test calls it instead. In that test I also keep the colour from before the run. I assert that the colour at the end differs from it, on top of the 0.2 red check. I then relaunch with `fresh: false` and assert that `NeedSingleTutorial` is false and that the first recycled set starts with "SR". This ties the saved flag to what the player actually sees next.

The failing path gets its own fact. I launch fresh, play, and note the colour. The comment in the passing test says the second tutorial set has a block in the middle lane. With no key pressed the unit should therefore meet it, so I wait up to 10 seconds for `game.isGameOver`. I then assert that `NeedSingleTutorial` is still true and that the background colour equals the colour noted at the start. After a relaunch with `fresh: false`, the flag must still be true and the first recycled set must be `ST1`.

I deliberately avoid reading `TestGame.Saved("needSingleTutorial")` in the failing fact. On a fresh launch that key may never have been written, and casting a missing value to bool would throw. That would hide the real assertion. The relaunch reads whatever the game treats as the stored state, which is what matters to the player. For the same reason I make no claim about `needDoubleTutorial` there, because its initial value is not pinned anywhere.

Edge cases: `Recycled` builds its template dictionary from `setsArray` at the time it is called. Truncating the array first therefore still maps every layout it meets. `First()` on the 8-second recordings assumes at least one recycled set in that time. The tutorial run reads three sets well within that. The `Color` comparison uses Unity's struct equality. That is exact, which suits "unchanged" but would be brittle for "changed to". This is why the passing test keeps the rounded red check and adds only an inequality.

@@ -41,6 +41,12 @@
         return order;
     }
 
+    // The material the background is drawn with, which the colour swapper changes when the tutorial ends.
+    static Material BackMaterial()
+    {
+        return (Material)typeof(GameColorSwapper).GetField("mainBackMat", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GameColorSwapper.Instance);
+    }
+
     [Fact]
     public void SetsComeRoundGroupByGroupWithTheTutorialOnlyWhileItsFlagIsSet()
     {
@@ -61,11 +67,31 @@
         for (int i = 1; i < withoutTutorial.Count; i++)
             Assert.False(withoutTutorial[i].StartsWith("SR") && withoutTutorial[i] == withoutTutorial[i - 1]);
 
+        // A random group of two sets never repeats one, so its cycle alternates between them.
+        game = TestGame.Launch(fresh: false);
+        SetsParams random = game.singleSets[1].GetComponent<SetsParams>();
+        random.setsArray = random.setsArray.Take(2).ToArray();
+        List<string> alternating = Recycled(game, 12);
+        Assert.NotEqual(alternating[0], alternating[1]);
+        Assert.Equal(new[] { alternating[0], alternating[1], alternating[0], alternating[1], "SO1" }, alternating.Take(5));
+
         // A random group of one set plays that set its CycleCount times.
         game = TestGame.Launch(fresh: false);
-        SetsParams random = game.singleSets[1].GetComponent<SetsParams>();
+        random = game.singleSets[1].GetComponent<SetsParams>();
         random.setsArray = new[] { random.setsArray[0] };
         Assert.Equal(new[] { "SR1", "SR1", "SR1", "SR1", "SO1" }, Recycled(game, 12).Take(5));
+    }
+
+    [Fact]
+    public void SetsKeepTheConfiguredDistanceBetweenThem()
+    {
+        // Recycled checks every set against the one ahead of it with the distance the game holds.
+        MainControllerScript game = TestGame.Launch();
+        game.distanceBetweenSets += 3;
+        List<string> order = Recycled(game, 16);
+
+        Assert.Equal(new[] { "ST1", "ST2", "ST3" }, order.Take(3));
+        Assert.True(order.Count > 3);
     }
 
     [Fact]
@@ -73,7 +99,8 @@
     {
         MainControllerScript game = TestGame.Launch();
         TestGame.Play();
-        Material back = (Material)typeof(GameColorSwapper).GetField("mainBackMat", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GameColorSwapper.Instance);
+        Material back = BackMaterial();
+        Color before = back.GetColor("_Color");
 
         // The second tutorial set has a block in the middle lane, the third one on the left.
         Assert.True(TestGame.RunUntil(() => TestGame.SetNumbered(1)?.transform.position.z < -2.5f, 10));
@@ -86,5 +113,30 @@
         Assert.False((bool)TestGame.Saved("needSingleTutorial"));
         Assert.True((bool)TestGame.Saved("needDoubleTutorial"));
         Assert.Equal(0.2f, back.GetColor("_Color").r, 2);
+        Assert.NotEqual(before, back.GetColor("_Color"));
+
+        // The next run starts straight with the random sets.
+        game = TestGame.Launch(fresh: false);
+        Assert.False(game.NeedSingleTutorial);
+        Assert.StartsWith("SR", Recycled(game, 8).First());
+    }
+
+    [Fact]
+    public void HittingATutorialBlockKeepsTheTutorialAndTheColours()
+    {
+        MainControllerScript game = TestGame.Launch();
+        TestGame.Play();
+        Material back = BackMaterial();
+        Color before = back.GetColor("_Color");
+
+        // Staying in the middle lane runs into the block of the second tutorial set.
+        Assert.True(TestGame.RunUntil(() => game.isGameOver, 10));
+        Assert.True(game.NeedSingleTutorial);
+        Assert.Equal(before, back.GetColor("_Color"));
+
+        // The next run starts with the tutorial again.
+        game = TestGame.Launch(fresh: false);
+        Assert.True(game.NeedSingleTutorial);
+        Assert.Equal("ST1", Recycled(game, 8).First());
     }
 }
